The brake squeal in the car's per-frame update is switched on and off by two long if/else blocks. Each one only copies a condition into `brakeAudioSource.enabled`. This makes the audio rules harder to see and invites the two branches to drift apart. The squeal should behave exactly as it does now, written more compactly.

In Update the brake squeal is controlled in two spots. While Brake is pressed, one if/else enables `brakeAudioSource` when `this.ChunkSpawner.movingSpeed > 1` and disables it otherwise. When Brake is not pressed, a second if/else enables it when `Mathf.Abs(this.NormalizeAngle(this.transform.eulerAngles.y)) > 13` and disables it otherwise. Each block is eight lines, and the only thing it does is store a boolean. The true branch and the false branch differ only in the literal, so a reader has to check both arms to see that nothing else happens.

The simplest honest form is to assign the comparison directly to `brakeAudioSource.enabled` in each spot. I could pull both conditions into a helper that returns whether the squeal should play. But the two conditions depend on which input branch is active, and they sit next to comments that explain each one. Keeping them inline next to those comments reads better than hiding them behind a name. The roadside block just above the yaw check also looks like a candidate, but it is not symmetric: when `roadSide` is true it enables the scrape and leaves `normalAudioSource` as it was. A single assignment there would change behaviour, so I leave it alone.

Nothing else changes. The property is still written every frame in both input branches, as it is today. The comparisons keep their strict operators, so the edge values behave the same. At movingSpeed 1 the squeal is off under both forms, and at 1.2 it is on. With a yaw reading of 350, NormalizeAngle gives -10, so the squeal stays quiet. A yaw of exactly 13 also stays quiet, and 20 turns it on. The existing comments above each spot still describe the logic correctly, so they stay.

A test could hold Brake at movingSpeed 0.5 and 5 and check `brakeAudioSource.enabled` for each. It could also set the car's yaw to 10 and 20 with Brake released and check that the squeal follows the 13-degree threshold.

@@ -216,14 +216,7 @@
         if (playerInputActions.Player.Brake.IsPressed())
         {
             this.BoostSpeed(-CarDecelerateSpeed * Time.deltaTime);
-            if (this.ChunkSpawner.movingSpeed > 1)
-            {
-                this.brakeAudioSource.enabled = true;
-            }
-            else
-            {
-                this.brakeAudioSource.enabled = false;
-            }
+            this.brakeAudioSource.enabled = this.ChunkSpawner.movingSpeed > 1;
 
             this.normalAudioSource.enabled = false;
         }
@@ -244,14 +237,7 @@
 
             // The squeal also plays when yaw is more than 13 degrees off straight. NormalizeAngle
             // makes Unity's 0–360 reading signed, so 350 reads as -10 and stays quiet.
-            if (Mathf.Abs(this.NormalizeAngle(this.transform.eulerAngles.y)) > 13)
-            {
-                this.brakeAudioSource.enabled = true;
-            }
-            else
-            {
-                this.brakeAudioSource.enabled = false;
-            }
+            this.brakeAudioSource.enabled = Mathf.Abs(this.NormalizeAngle(this.transform.eulerAngles.y)) > 13;
 
 
             // The accelerate request carries whether Shift is held; the handler of the event
